The CHARTHIS definition describes its two indexes, but callers have to decode them by hand. An index names its key columns only by number, and the primary index is recorded by list position, which differs from its own id and is easy to confuse with it.

Let callers ask the definition directly for its primary index, and for the column descriptors that make up a named index's key, in key order. Both index names should be available without retyping them. Asking for an index that doesn't exist must fail clearly. The existing table definition must stay exactly as it is.

The class builds a column list, an index list and a table descriptor, and the only method it offers is GetTableDefn, which hands back CHARTHIS_tab as it stands. Everything about the indexes is in there, but only in raw form. Whoever wants to know which columns an index covers has to walk the index list, compare szName with a literal, read the column ids and then match those ids against the column list.

The primary index is the worst case, because two numbers compete for attention. CHARTHIS_PRIMARY has siIdxId 2, while siPrimaryIdx is 1, and the comment above the table descriptor has to warn that the latter is a zero-based position and not the id. The warning only helps someone who reads this constructor. A caller who uses 2 as a subscript on a list of two entries gets an out-of-range exception, and one who looks for siIdxId 1 lands on CHARTHIS_DATE, whose siPrimary is 0. That second mistake is quiet, which makes it the one I care about more.

I want the knowledge of how these numbers relate to sit in the class that assigns them. GetPrimaryIndex subscripts CHARTHIS_idx with siPrimaryIdx, so the position rule is applied in one place. GetIndexColumns takes an index name, finds the descriptor and returns the matching column descriptors in the order the key lists them. The two fit together: the szName of the primary descriptor can be passed straight to GetIndexColumns.

For the primary index I could search for the entry with siPrimary equal to 1 instead. I prefer to follow siPrimaryIdx, since that is the value the table descriptor publishes and other code probably relies on it; a helper with a different rule could disagree with the descriptor without anyone noticing. The cost is that the position must stay correct if the list is ever reordered, so the comment by the table descriptor should say that GetPrimaryIndex depends on it too.

For the columns, subtracting one from the id and using that as a subscript would be shorter, but it would repeat the very confusion between ids and positions that I am trying to remove. Matching on siColId says what is meant and doesn't depend on list order. If an index ever named an id that no column has, FindIndex gives -1 and the list subscript throws, so a broken definition shows itself instead of yielding a key with a column missing.

An unknown index name is the error a caller can realistically make, so it gets its own message. GetIndexColumns throws KeyNotFoundException carrying the name that was asked for; that type lives in System.Collections.Generic, so no further using directive is needed. An empty list would be a poor answer, because it reads as an index without a key. The comparison is exact, so "charthis_date" is rejected just as a misspelling is, and a null name matches nothing and takes the same path.

Lookup by name is only comfortable if the names are at hand, so I add IDX_DATE and IDX_PRIMARY as public constants and have the two index descriptors take their szName from them. The strings are the same as the present literals, "CHARTHIS_DATE" and "CHARTHIS_PRIMARY", so the descriptors carry the same values as before. Using the constants in both spots means the name a caller passes and the name in the descriptor cannot drift apart.

Two concrete cases show the difference. Today, finding the key of CHARTHIS_DATE means going from the name to a column id and from there to a descriptor, all in the caller; with the new method, GetIndexColumns(CHARTHIS.IDX_DATE) returns a list holding the single Date descriptor. Today, reaching the primary index means knowing to use siPrimaryIdx 1 and not siIdxId 2; with GetPrimaryIndex the caller receives the CHARTHIS_PRIMARY descriptor, and passing its szName on gives a list with just the ChartHis column. GetTableDefn still returns CHARTHIS_tab. The returned descriptors are the ones the definition itself holds, not copies, which matches how GetTableDefn already behaves.

A test should pin down that GetPrimaryIndex returns the entry whose szName is CHARTHIS_PRIMARY and whose siPrimary is 1, because that catches a reordering of the index list that forgets siPrimaryIdx. It should also check that each named index yields exactly one column, Date and ChartHis respectively, and that an unknown name raises KeyNotFoundException with the name in its message. Neither index has more than one field in its key, so key order cannot be exercised with this table as it is; the loop simply follows the order of siColIdxId.

@@ -2,7 +2,9 @@
  * Defines the CHARTHIS table layout at construction: ten column descriptors, two index
  * descriptors, and a table descriptor that bundles them with record and buffer sizes. The column
  * and index lists are built first because the table descriptor is initialised from those
- * properties. GetTableDefn then returns the finished descriptor unchanged.
+ * properties. GetTableDefn then returns the finished descriptor unchanged. GetPrimaryIndex and
+ * GetIndexColumns answer questions about the indexes, so that callers need not translate list
+ * positions and column ids themselves.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,12 +14,43 @@
 
     public class CHARTHIS
     {
+        // Names of the two indexes, as GetIndexColumns expects them. IDX_DATE is keyed on Date and
+        // IDX_PRIMARY on ChartHis.
+        public const string IDX_DATE = "CHARTHIS_DATE";
+        public const string IDX_PRIMARY = "CHARTHIS_PRIMARY";
+
         public List<stHdrOO4Ocol> CHARTHIS_col { get; set; }
         public List<stHdrOO4Oindex> CHARTHIS_idx { get; set; }
         public stHdrOO4Otbl CHARTHIS_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
             return CHARTHIS_tab;
+        }
+        // siPrimaryIdx is a position in the index list, not a siIdxId, so it serves as the
+        // subscript directly.
+        public stHdrOO4Oindex GetPrimaryIndex()
+        {
+            return CHARTHIS_idx[CHARTHIS_tab.siPrimaryIdx];
+        }
+        // Returns the descriptors of the columns in the named index's key, in key order. The name
+        // must match exactly; an unknown one throws KeyNotFoundException.
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIndexName)
+        {
+            int idxPos = CHARTHIS_idx.FindIndex(idx => idx.szName == szIndexName);
+            if (idxPos < 0)
+            {
+                throw new KeyNotFoundException("CHARTHIS has no index named '" + szIndexName + "'.");
+            }
+
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            foreach (short siKeyColId in CHARTHIS_idx[idxPos].siColIdxId)
+            {
+                // Matched on siColId rather than list position. An id without a column gives -1,
+                // which the subscript rejects.
+                int colPos = CHARTHIS_col.FindIndex(col => col.siColId == siKeyColId);
+                keyColumns.Add(CHARTHIS_col[colPos]);
+            }
+            return keyColumns;
         }
         public CHARTHIS()
         {
@@ -44,7 +77,7 @@
             {
                 szTableName = "CHARTHIS",
                 siIdxId = 1,
-                szName = "CHARTHIS_DATE",
+                szName = IDX_DATE,
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
@@ -55,7 +88,7 @@
             {
                 szTableName = "CHARTHIS",
                 siIdxId = 2,
-                szName = "CHARTHIS_PRIMARY",
+                szName = IDX_PRIMARY,
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
@@ -65,7 +98,8 @@
 
             this.CHARTHIS_idx = newCollectionList;
             // siPrimaryIdx 1 must match the zero-based position of CHARTHIS_PRIMARY in the index
-            // list, not its siIdxId 2. lRecSize 135 is Audit's lEndPos 133 plus 2.
+            // list, not its siIdxId 2; GetPrimaryIndex depends on this as well. lRecSize 135 is
+            // Audit's lEndPos 133 plus 2.
             this.CHARTHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "CHARTHIS",
